Pressing Cancel in the waiting form while the local route loads does not cancel anything. The progress lines stop, but the route still appears in the tree and the proxy is still given the device list. Cancel should mean that the route is not shown: no new node, no freshly loaded local devices left behind, and no proxy list for devices that are gone. If the cancel is noticed before loading has begun, a route that is already displayed should stay as it is. A run should also leave no event handlers of its own on the shared objects, however it ends.

The Cancelled handler in this command does only two things: it detaches itself from the waiting form and detaches the percentage handler from ModuleManager. Nothing records that the user asked to stop, and nothing in the main method asks. So the run goes on to add the route node, call InitService and InitDeviceList(false), and close the form. What the user cancels is the progress display, not the work.

Take a first run on a tree with two other root nodes, where the click on Cancel is handled by the Application.DoEvents that follows the BuildingTreeview step. Under the present lines the handler runs, the method carries on with tree.Nodes.Add, and the tree ends with three root nodes and an initialised proxy. With the new lines the flag is set, the check directly after that DoEvents sees it, the loaded devices are dropped, and the tree still has its two nodes.

LoadAllDBDevice is one synchronous call on the UI thread, and nothing here offers a way to interrupt it. I therefore don't promise that Cancel aborts the load in the middle. A click made during the load probably waits in the message queue until the next DoEvents, which comes once the load has returned. That makes the points right after each DoEvents the natural places to look at the flag, and there are three of them before the proxy is initialised.

I consider pumping messages from the percentage handler so that a click registers sooner. It would gain little, because the load would still run to its end, and it would let the user reach other commands while ModuleManager is half filled. Moving the load to a worker thread is a much bigger step, and I would first have to check whether ModuleManager tolerates it. Checking at the existing pump points gives the right outcome without either risk.

What has to be undone depends on how far the run has come. At the first check nothing has been loaded, so closing the form is enough. At the second the devices are in ModuleManager but there is no new node. At the third the node exists as well. UnShow already covers both of the later states, since it drops the local devices and removes the route node if there is one, so I reuse it in AbandonLoad instead of writing a second cleanup.

Reloading needs more care. At present the old route is taken down at the very start, before the form is even set up, so an early cancel could not keep it. I move that loop behind the first check. Suppose the tree has three root nodes, one of them the route, and the cancel is handled at the first DoEvents. Today the old node is already gone and a freshly built one takes its place; with the new order the same old node simply stays, with its devices. The one visible side effect in a normal reload is that the old node disappears slightly later, once the form is up.

A reload cancelled after the load has begun can't bring the old route back, because its devices have already been removed from ModuleManager. The honest result is an empty one: no node and no local devices. The proxy would still hold the list from the earlier run, though, and that list would describe devices that no longer exist. So in this case I also call LocalProxyService.ClearDevice, the same call that the Disposed hook makes.

I make that call only when a route was actually replaced. On a first run the proxy has probably never been initialised, and whether ClearDevice is safe before InitService is something I would have to check. The local reloading, set inside the loop that finds the old route, separates the two cases and is handed to AbandonLoad.

The handlers need attention too. The Cancelled handler is detached only when the event fires, so every run that completes normally leaves one subscription on the shared form. The percentage handler is detached on the last line of the method, so an exception from the load or the tree building leaves it on ModuleManager. With early returns added, that trailing line would be skipped even more often. I split the method: InternalRun prepares the form and calls LoadRoute inside a try, and the finally detaches both handlers on every way out.

The Cancelled handler keeps its own detaching, so that no percentages are written after a cancel. Removing a handler that is not attached does nothing in .NET, so the finally block is harmless when the handler has run first or when the percentage handler was never attached. The flag is reset at the top of InternalRun, because the same command object may well be run more than once and an old cancel must not stop a new run.

The check stops at InitService on purpose. Once the proxy has its list, the route is fully shown, and undoing it because of a click in the last DoEvents would be surprising. It also means that if AutoClose happens to raise Cancelled, which I would want to check in the form, a completed run isn't undone. On the cancelled paths I call AutoClose as well; the present code already reaches that call after a cancel, so it puts no new demand on the form.

I leave out a "cancelled" step line. Every text in the form except the percentage figures goes through ResourceService with a key, and a new key would need an entry in the resources; a missing one could well fail at run time. The form closing and the route being absent say enough. The comments about cancelling and about detaching at the end would no longer be right, so they change with the code, and the file header gains a sentence on what Cancel leaves behind.

A test would need a tree and some means of raising Cancelled at each DoEvents. It should pin down that a cancel before the load on an already displayed route leaves the identical node in place, that a cancel after the load leaves no LocalDBRoute node and no local devices, and that a cancelled reload clears the proxy while a cancelled first run doesn't touch it. It should also check that an uncancelled run still ends with one route node and an initialised proxy, and that neither shared object holds a handler afterwards, including when the load throws.

@@ -5,7 +5,9 @@
  * reloads the route instead of adding a second node. Loading runs synchronously through
  * LoadAllDBDevice, which reports percentages through LoadPercent. The tree is then filled from
  * ModuleManager.DBRoute, and LocalProxyService is initialised with the device list. When the tree
- * is disposed, the proxy's device list is cleared.
+ * is disposed, the proxy's device list is cleared. Cancelling in the WaitingForm is honoured between
+ * the steps: before the load an existing route stays untouched, after it the loaded devices and the
+ * route node are removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,13 @@
 {
     public class ShowLocalCommand : CatchedExceptionCommand
     {
+        // Set by the Cancelled handler and checked by LoadRoute after each Application.DoEvents.
+        private bool cancelled;
+
         protected override void InternalRun()
         {
             TreeView tree = this.Owner as TreeView;
-            // Only the top-level nodes are searched, since the route node is added at the root
-            // below; the loop stops at the first LocalDBRoute found.
-            foreach (TreeNode routeNode in tree.Nodes)
-            {
-                if (routeNode.Tag is LocalDBRoute)
-                {
-                    UnShow();
-                    break;
-                }
-            }
+            cancelled = false;
             
             WaitingForm.Instance.Text = ICSharpCode.Core.ResourceService.GetString("LocalDeviceManagement.ShowLocal");
             WaitingForm.Instance.Title = ICSharpCode.Core.ResourceService.GetString("LocalDeviceManagement.ShowLocalRouteDevice");
@@ -44,8 +40,42 @@
                 WaitingForm.Instance.Show((this.Owner as Control).TopLevelControl as Form);
             }
 
+            try
+            {
+                LoadRoute(tree);
+            }
+            finally
+            {
+                // Both objects are shared, so no handler may stay behind, however the run ends.
+                WaitingForm.Instance.Cancelled -= new EventHandler<EventArgs>(Instance_Cancelled);
+                ModuleManager.Instance.LoadPercent -= new EventHandler<LoadEventArgs>(Instance_LoadPercent);
+            }
+        }
+
+        private void LoadRoute(TreeView tree)
+        {
             WaitingForm.Instance.AddStepInfo(new StepInfo(StepState.Complete, ICSharpCode.Core.ResourceService.GetString("LocalDeviceManagement.LoadingDevices"), ICSharpCode.Core.ResourceService.GetString("LocalDeviceManagement.Running")));
             Application.DoEvents();
+            if (cancelled)
+            {
+                // Nothing has been loaded or removed yet, so a route already shown stays.
+                WaitingForm.Instance.AutoClose();
+                return;
+            }
+
+            // Only the top-level nodes are searched, since the route node is added at the root
+            // below; the loop stops at the first LocalDBRoute found.
+            bool reloading = false;
+            foreach (TreeNode routeNode in tree.Nodes)
+            {
+                if (routeNode.Tag is LocalDBRoute)
+                {
+                    reloading = true;
+                    UnShow();
+                    break;
+                }
+            }
+
             ModuleManager.Instance.LoadPercent += new EventHandler<LoadEventArgs>(Instance_LoadPercent);
             // The load runs on the UI thread. The LoadPercent handler adds one step line for each
             // reported value, so a report of 40 shows as 40%.
@@ -59,6 +89,12 @@
             WaitingForm.Instance.AddStepInfo(new StepInfo(StepState.Complete, ICSharpCode.Core.ResourceService.GetString("LocalDeviceManagement.LoadLocalDevices"), ICSharpCode.Core.ResourceService.GetString("LocalDeviceManagement.Complete")));
             WaitingForm.Instance.AddStepInfo(new StepInfo(StepState.Complete, ICSharpCode.Core.ResourceService.GetString("LocalDeviceManagement.BuildingTreeview"), ICSharpCode.Core.ResourceService.GetString("LocalDeviceManagement.Running")));
             Application.DoEvents();
+            if (cancelled)
+            {
+                AbandonLoad(reloading);
+                return;
+            }
+
             TreeNode routeNod = tree.Nodes.Add(route.RouteName);
             routeNod.Tag = route;
             routeNod.ImageIndex = ImageListHelper.GetRouteImageIndex16X16();
@@ -70,16 +106,21 @@
             WaitingForm.Instance.AddStepInfo(new StepInfo(StepState.Complete, ICSharpCode.Core.ResourceService.GetString("LocalDeviceManagement.WritingToMemory"), ICSharpCode.Core.ResourceService.GetString("LocalDeviceManagement.Running")));
             Application.DoEvents();
 
+            // Last check: once the proxy has its device list, the route counts as shown.
+            if (cancelled)
+            {
+                AbandonLoad(reloading);
+                return;
+            }
+
             LocalProxyService.InitService();
             LocalProxyService.InitDeviceList(false);
 
             WaitingForm.Instance.AutoClose();
             Application.DoEvents();
 
-            // Hooking Disposed ties LocalProxyService.ClearDevice to the tree's lifetime. The
-            // LoadPercent handler is detached because loading has finished.
+            // Hooking Disposed ties LocalProxyService.ClearDevice to the tree's lifetime.
             tree.Disposed += new EventHandler(ShowLocalCommand_Disposed);
-            ModuleManager.Instance.LoadPercent -= new EventHandler<LoadEventArgs>(Instance_LoadPercent);
         }
 
         private void UnShow()
@@ -98,6 +139,18 @@
             }
         }
 
+        private void AbandonLoad(bool reloading)
+        {
+            // UnShow drops the loaded local devices and the route node, if it was added already.
+            UnShow();
+            if (reloading)
+            {
+                // The proxy still holds the list of the route that this run has replaced.
+                LocalProxyService.ClearDevice();
+            }
+            WaitingForm.Instance.AutoClose();
+        }
+
         void Instance_LoadPercent(object sender, LoadEventArgs e)
         {
             WaitingForm.Instance.AddStepInfo(new StepInfo(StepState.Complete, ICSharpCode.Core.ResourceService.GetString("LocalDeviceManagement.LoadingPercent"), e.Percent.ToString() + "%"));
@@ -105,8 +158,9 @@
 
         void Instance_Cancelled(object sender, EventArgs e)
         {
-            // Cancelling detaches both handlers, so later percentages are no longer written to the
-            // form.
+            // LoadRoute stops at its next check of the flag. Both handlers are detached at once, so
+            // later percentages are no longer written to the form.
+            cancelled = true;
             WaitingForm.Instance.Cancelled -= new EventHandler<EventArgs>(Instance_Cancelled);
             ModuleManager.Instance.LoadPercent -= new EventHandler<LoadEventArgs>(Instance_LoadPercent);
         }
